Every start in the test helper makes a new data folder under the system temp directory and then forgets it. A test therefore cannot stop the game and start it again on the same data to check that what was saved, such as the guide being done, the current level or an unlock, comes back after a restart. The folders are also never removed, so each run leaves one behind per test. Tests need a way to restart the game on the data of the last start, and the helper should clear away folders it no longer uses.

Today `Fresh` builds a path from `Path.GetTempPath()`, "program-test-" and a new GUID, assigns it to `Application.persistentDataPath`, sets the version to "1.0" and calls `Host.Boot()`. Nothing keeps that path. `Fight` goes through `Fresh`, so every fight also gets a new folder. For a test this means each start is isolated, which is good. It also means the helper cannot go back to a folder once a test has moved on, and the folder is never deleted.

Two things follow from that. First, persistence cannot be tested end to end. Calls like `Data.setUserGuideFinish()` and `OneLevelMode.saveLevelCurrent(level)` probably write into the data folder, but no test can check that a second boot reads them back, because calling `Fresh` again points the game at an empty folder. Second, a run with dozens of tests leaves dozens of directories in temp. Two `Fresh` calls in a row today leave two folders behind, and both stay there after the process ends.

I want the helper to remember the folder of the last start in a public read-only property, `Folder`. It is null before the first start. Tests that want to look at what was written on disk can read it, and the helper uses it itself. Boot moves into a private `Boot(string folder)` that records the folder, sets the data path and version, and calls `Host.Boot()`. `Fresh` and a new public `Restart` both go through it. `Fresh` still boots on a new GUID folder. `Restart` boots again on `Folder`, the way a player quits and comes back. Tests have to call `Restart` by that name. I prefer this over an optional parameter on `Fresh`, because "fresh" should keep meaning an empty folder for the current callers in the game, menu and fight tests.

`Restart` with no earlier start has nothing to reuse. I make it throw `InvalidOperationException` with a plain message instead of booting on a null path, which would fail later and further from the cause.

For cleanup, the folder is no longer needed once the next `Fresh` begins, since the old game is replaced. So `Fresh` removes the previous `Folder` before it boots the new one. The last folder of the run has no next `Fresh` to clear it. A static constructor hooks `AppDomain.CurrentDomain.ProcessExit` to remove it when the test process ends. `Restart` never removes anything, because it reuses the folder.

Removal goes through a small private `Forget`. It returns when the folder is null or does not exist, because a test may never have caused a write, and then the game probably never created the folder. It deletes recursively. It swallows `IOException` and `UnauthorizedAccessException`, so that a file still held open cannot fail an unrelated test. The temp directory is the system's to clear in that case, and the doc comment says so. The class summary changes to say how long a folder lasts.

Take an example. `Fresh()`, then `OneLevelMode.saveLevelCurrent(2)`, then `Restart()`. The second boot sees the same `persistentDataPath`, so the saved level should be read back. Today the only option is `Fresh()`, whose new folder has no saved level. For cleanup, `Fresh(); Fresh();` today leaves two "program-test-…" folders. With the new lines the first is deleted as the second `Fresh` starts, and the second is deleted at process exit. Callers that only use `Fresh`, `Fight` and `Do` see the same game start as before, with the same version and the same kind of path.

Tests for the new behaviour should pin down a few things. After `Fresh`, `Folder` equals `Application.persistentDataPath`. After `Restart` it is unchanged. A second `Fresh` gives a different `Folder`, and if the first folder existed it is gone. `Restart` before any start throws. The real payoff is a test that finishes the guide, restarts, and checks that the guide is not shown again. That is beyond this helper, but it is what the helper now makes possible.

@@ -7,12 +7,35 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts the game as the README's start does, on a data folder of its own.</summary>
+/// <summary>Starts the game as the README's start does, on a data folder of its own;
+/// the folder lasts until the next fresh start or the end of the run.</summary>
 static class Play
 {
+    /// <summary>The data folder of the game started last, or null before the first start.</summary>
+    public static string Folder { get; private set; }
+
+    static Play()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => Forget(Folder);
+    }
+
     public static void Fresh()
     {
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "program-test-" + Guid.NewGuid().ToString("N"));
+        Forget(Folder);
+        Boot(Path.Combine(Path.GetTempPath(), "program-test-" + Guid.NewGuid().ToString("N")));
+    }
+
+    /// <summary>Starts the game again on the data folder of the last start, as a player does who quits and comes back.</summary>
+    public static void Restart()
+    {
+        if (Folder == null) throw new InvalidOperationException("Restart needs a game started by Fresh first.");
+        Boot(Folder);
+    }
+
+    static void Boot(string folder)
+    {
+        Folder = folder;
+        Application.persistentDataPath = folder;
         Application.version = "1.0";
         Host.Boot();
     }
@@ -66,4 +89,13 @@
         foreach (var (own, other) in new[] { (a, b), (b, a) })
             enter.Invoke(own, new object[] { new Collision2D { collider = other.GetComponent<Collider2D>(), otherCollider = own.GetComponent<Collider2D>(), contacts = new[] { new ContactPoint2D { point = point } } } });
     }
+
+    /// <summary>Removes a data folder no game uses any more; one that will not go is left for the system to clear.</summary>
+    static void Forget(string folder)
+    {
+        if (folder == null || !Directory.Exists(folder)) return;
+        try { Directory.Delete(folder, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
